The uploader's log says little about what a scan actually did. A scan that overlaps another one returns silently. A file the game is still writing is retried without any summary. When the site stops answering, the log does not say how many sessions are still waiting. Errors from the folder watcher are never reported. A failed account link shows up only as a failed upload. A re-sent rewritten file and a past import or refusal leave no trace.

The log should make each of these states visible, so that a user's log explains why laps did or did not reach the site.

Today `Scan` folds everything into one condition. It checks `User`, `Folder` and `Monitor.TryEnter(gate)` together and returns with no trace when any of them fails. The loop does the same: `(withPast || Written(f) >= settings.BaselineTicksUtc) && !Done(f) && !Upload(f)`. It breaks on the first file the site refuses.

Apart from the error logged when a whole scan fails, the only messages come from inside `Upload`, and each covers a single file. Nothing says a scan was skipped because another one held the gate. After a break, nothing says how many due sessions were left behind. Nothing says how many files could not be parsed yet. `Upload` returns true for an unreadable file so the other files go on, which means the loop cannot tell a parse failure from a success.

The smallest honest way to get a per-scan summary is to split that condition. I will move the due test into a small private helper, `Due`, which holds the same baseline-or-`withPast` test and the not-`Done` test. The loop becomes an indexed loop over the ordered array. A file that is not due is skipped.

When `Upload` returns false, the loop counts the remaining due files from that index on, which includes the refused file itself, and then breaks. When `Upload` returns true, `Done(file)` afterwards tells the two cases apart. A parsed file, with or without laps, now has its name and write time in `Processed`. An unreadable one does not.

The summary line is written only when something was processed, deferred or left waiting. The timer fires every `RescanMs`, so logging every quiet scan would bury the useful lines.

A worked example: take three due files, and let the site refuse the second one. Today the log holds "Uploaded a.xml …", then the error for b.xml, and nothing more. Under the new loop the error for b.xml gains its lap count. It is followed by "Scan of <folder>: 1 sessions done, 0 not readable yet, 2 waiting for the site". In a second example the folder holds only files already done. The loop skips them all, every count stays 0, and nothing is logged, exactly as today. The skipped-overlap case gets a `Log.Debug` line rather than `Info`, because it is routine when the watcher and `ImportPast` race the timer.

I considered making `Upload` return a richer result instead of probing `Done` afterwards. That would change a method whose true-or-false contract the comments describe, and it touches more code than the diagnostics need. Re-reading `Processed` is cheap.

Order and behaviour stay as they are. The files are still sorted by `Written` with oldest first. The same files are uploaded. The scan still stops at the first refusal. Counting the waiting files re-reads write times, which costs a handful of file-time lookups on a rare path.

The watcher has no `Error` handler. A buffer overflow or a vanished folder makes `FileSystemWatcher` raise `Error` and stop reporting. The 30-second rescan still covers for it, but the log should say so. The handler logs through `Log.Error` with `e.GetException()` and names the rescan interval, which is `RescanMs / 1000` seconds. It changes nothing else. A debug line after `EnableRaisingEvents` confirms that watching began.

`Upload` is only reached for files that are not done. If `Processed` already has an entry for the name, the game therefore rewrote the file, and it is going up a second time. That is intended, per the comment on `Done`, but a second set of laps on the site should be explainable from the log. I will add one info line for that case.

`Key` calls `Api.Register` with no handling of its own. A registration failure reaches `Upload`'s catch and is reported as "Upload of … failed", which hides that the account was never linked. I will wrap the call so it logs "Cannot link Steam account <id> to the lap site" with the exception and then rethrows with `throw;`. The caller's message still follows, and the scan still stops the same way. `key` is definitely assigned after the try, since it already holds the result of `Secret.Unprotect`.

`ImportPast` and `DeclinePast` change stored settings in silence. `ImportPast` will log how many past files it is about to import, using `PastFiles().Count`. That call already returns an empty list when `User` or `Folder` is missing. `DeclinePast` will note that only sessions written after the first start go up, which matches how `Locate` stamps `BaselineTicksUtc`.

Callers see no difference in the API. `Scan`, `ImportPast`, `DeclinePast`, `PastFiles` and `Locate` keep their signatures and results, so the existing tests should still pass as they are. If the tests can capture log output, which still has to be checked, a useful case would write two files, make the API fail, and assert a summary with "waiting for the site". Another would assert that a scan of an all-done folder logs nothing.

@@ -62,11 +62,14 @@
 				FileSystemEventHandler soon = (s, e) => timer.Change(2000, RescanMs);
 				watcher.Created += soon;
 				watcher.Changed += soon;
+				// An overflowing event buffer or a lost folder stops the events; the rescan still runs.
+				watcher.Error += (s, e) => Log.Error("Watching " + Folder + " failed, relying on the rescan every " + RescanMs / 1000 + " s", e.GetException());
 				// Due at once, so files that arrived while the uploader was not running go up now.
 				timer = new Timer(_ => Scan(), null, 0, RescanMs);
 				// Enabled last: the handler uses timer, which must be assigned before any event
 				// fires.
 				watcher.EnableRaisingEvents = true;
+				Log.Debug("Watching " + Folder + " for new results");
 			}
 			catch (Exception e) { Log.Error("Cannot watch " + Folder, e); }
 		}
@@ -80,6 +83,7 @@
 
 		public void ImportPast()
 		{
+			Log.Info("Importing " + PastFiles().Count + " past sessions from " + Folder);
 			// withPast is not stored and lasts for this run only. PastSessionsAsked is stored.
 			withPast = true;
 			settings.PastSessionsAsked = true;
@@ -89,6 +93,7 @@
 
 		public void DeclinePast()
 		{
+			Log.Info("Past sessions declined: only sessions written after the first start go up");
 			settings.PastSessionsAsked = true;
 			settings.Save();
 		}
@@ -96,21 +101,46 @@
 		/// <summary>Uploads every file that is due; one scan at a time.</summary>
 		public void Scan()
 		{
+			if (User == null || Folder == null) return;
 			// TryEnter: a scan that would overlap the timer's or ImportPast's returns at once
 			// instead of waiting.
-			if (User == null || Folder == null || !Monitor.TryEnter(gate)) return;
+			if (!Monitor.TryEnter(gate))
+			{
+				Log.Debug("Scan of " + Folder + " skipped: another scan is still running");
+				return;
+			}
 			try
 			{
+				int processed = 0, unreadable = 0, waiting = 0;
 				// Oldest first, so the last lap stored is from the newest session.
-				foreach (string f in Directory.GetFiles(Folder, "*.xml").OrderBy(Written))
-					if ((withPast || Written(f) >= settings.BaselineTicksUtc) && !Done(f) && !Upload(f))
-						break; // the site is not answering: the rest waits for the next scan too
+				string[] files = Directory.GetFiles(Folder, "*.xml").OrderBy(Written).ToArray();
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (!Due(files[i])) continue;
+					if (!Upload(files[i]))
+					{
+						// the site is not answering: the rest waits for the next scan too
+						waiting = files.Skip(i).Count(Due);
+						break;
+					}
+					// Upload returns true for a file it could not read yet, without marking it done.
+					if (Done(files[i])) processed++;
+					else unreadable++;
+				}
+				// Quiet scans are not logged: the timer runs one every RescanMs.
+				if (processed + unreadable + waiting > 0)
+					Log.Info("Scan of " + Folder + ": " + processed + " sessions done, " + unreadable + " not readable yet, " + waiting + " waiting for the site");
 			}
 			catch (Exception e) { Log.Error("Scan of " + Folder + " failed", e); }
 			finally { Monitor.Exit(gate); }
 		}
 
 		private static long Written(string file) { return File.GetLastWriteTimeUtc(file).ToFileTimeUtc(); }
+
+		private bool Due(string file)
+		{
+			return (withPast || Written(file) >= settings.BaselineTicksUtc) && !Done(file);
+		}
 
 		private bool Done(string file)
 		{
@@ -125,6 +155,10 @@
 		{
 			string name = Path.GetFileName(file);
 			long written = Written(file);
+			long before;
+			// Upload runs only for files not done, so a stored entry means a new write time.
+			if (settings.Processed.TryGetValue(name, out before))
+				Log.Info(name + " was written again since it went up, sending it again");
 			ResultsReader.ParseResult r;
 			try { r = ResultsReader.ParseFile(file); }
 			catch (Exception e)
@@ -142,7 +176,7 @@
 				try { pills = Api.Laps(settings.Api, Key(), r.Laps); }
 				catch (Exception e)
 				{
-					Log.Error("Upload of " + name + " failed, trying again later", e);
+					Log.Error("Upload of " + name + " (" + r.Laps.Count + " laps) failed, trying again later", e);
 					// False stops this scan, since the site is not taking laps.
 					return false;
 				}
@@ -171,7 +205,13 @@
 			string key = Secret.Unprotect(account.Key);
 			if (key != null) return key;
 
-			key = Api.Register(settings.Api, User);
+			try { key = Api.Register(settings.Api, User); }
+			catch (Exception e)
+			{
+				// Logged here, since the caller reports it only as a failed upload.
+				Log.Error("Cannot link Steam account " + User.SteamId + " to the lap site", e);
+				throw;
+			}
 			// Only the protected form of the key is kept in the settings.
 			account.Key = Secret.Protect(key);
 			settings.Save();
